The level helpers tell analytics that a level started, failed or finished, and the item helpers report what was bought, used or given, but the game itself remembers none of it. Pause and resume calls do nothing. A result screen therefore cannot say how long a level really took, which try it was, or which items went into it.

Keep that record for the level in play and the last one that ended. Leave paused time out, count tries until a level is finished, and mark a level dropped for another as abandoned. Memory only; analytics calls stay as they are.

Every event I need for a level record already passes through this class. StartLevel, FailLevel and FinishLevel each make one call on Instance with the level name and return. Buy, Use and Bonus do the same with an item and a number. Once those calls return, nothing on our side knows that a level is open or what has happened in it, so any screen that wants to say so has to keep its own books.

Pause and Resume are the more telling gap. Both exist with empty bodies, so a caller can announce that the game goes to the background and nothing comes of it. I know that UMengConstant calls Pause here, along with FailLevel, FinishLevel, Buy and Bonus, so most of the signals already arrive. Whether Resume is called on the matching path still has to be checked, because the clock depends on it.

Take a player who starts level "12", plays 40 seconds, leaves the game for 300 seconds, comes back, buys 2 of "bomb", uses 1 and finishes after 20 more seconds. Under the present lines that yields four forwarded analytics calls, while Pause and Resume have no effect, and there is nothing to read afterwards. Under the new lines the same calls go out, and LastLevelRun holds Level "12", Attempt 1, Result Finished, a PlaySeconds of about 60, a bought count of 2 for "bomb" and a used count of 1.

The record belongs here and not in the screens, because this is where the level and item calls meet. Doing it in a controller would mean that each place that buys or grants an item also has to tell the controller. Here the existing calls feed it with no change to any signature, and callers that ignore the record compile and behave as before.

I considered sending the summary on as one more analytics event when a level ends. I decide against it: a new event name is something the analytics side has to know about, and it would change what is reported for every player. Exposing the record is enough, and whoever wants to report it can pass values to OnEvent deliberately.

For the clock I use the standard Stopwatch. It can be stopped and started again without losing its total, which is exactly what Pause and Resume mean, and starting one that already runs does nothing, so a doubled Resume is harmless. The Unity time properties would need hand-written subtraction of the paused stretch. One consequence is that an in-game pause menu that only freezes the time scale still counts as play, unless it goes through Pause.

A new run always starts with its clock running, even if a Pause came earlier without a Resume. Starting a level is itself strong evidence that somebody is playing, and remembering an old pause would let one missed Resume freeze the time of every later level at zero. Pause and Resume with no level open simply find no run and return.

Levels do not always end politely. If StartLevel arrives while a run is open, because the player went back to the map or restarted, the open run is closed as Abandoned and becomes the last run before the new one begins. I prefer that to calling it Failed, since nobody reported a failure, and to dropping it silently, since the time was really spent.

The reverse case is a fail or finish that names a level other than the open one, or that comes with none open. That must not close the wrong run, so EndLevelRun compares the names and leaves the open run alone when they differ. A finish still clears the try count of the level it names, because that level has been completed whether or not a run was open. This covers a player who fails, is revived and then finishes without a second StartLevel: the last run stays Failed, but the tries start afresh.

Tries are counted per level name and grow with each StartLevel until a finish. Starting "12", failing it and starting it again gives a run with Attempt 2, and GetLevelTries("12") also returns 2. After the finish GetLevelTries returns 0, while LastLevelRun.Attempt still reads 2, so a result screen shown after the finish can say how many tries it took.

Null names need a little care. Today a null level or item goes straight to Instance, whatever that does with it. A dictionary throws on a null key, which would be a new exception coming out of an analytics helper, so the bookkeeping treats null as the empty string. The value forwarded to Instance is still the caller's own.

I keep the forwarded call first in each method and do the bookkeeping after it. If the platform call throws, the exception reaches the caller just as it does now and the record is left untouched. Items reported between levels are forwarded and not counted, because there is no level to charge them to. The two Pay overloads stay out of this altogether, since a real-money purchase is not part of playing a level.

Other code can read the runs but is not meant to alter them, so the properties have private setters and the mutating methods are internal. The tally hands out its item names as a fresh array, so a screen can loop over them while a purchase comes in. Everything lives in memory and is gone at the next launch; saving it would raise questions of format and migration that this need does not justify. The comment at the top of the class gains a sentence, because the helpers now hold state of their own beyond the platform object.

Tests should pin the sequence rules more than the clock. A restart should leave an Abandoned last run and an open run with Attempt 2. A fail for "13" while "12" is open should leave "12" in play. A finish should reset the tries yet keep the attempt on the last run, and a bonus between levels should change no tally. For time it is enough that PlaySeconds does not move between Pause and Resume. These calls go through Instance, which probably needs a device or a stand-in platform object, so that part of the setup still has to be worked out.

@@ -4,8 +4,12 @@
  * fallbacks (version, model, hero name), build keys for online parameters, parse online switch and
  * date strings, or match the main channel ID against PlatformConstant.UCChannelArray. Some ad and
  * more-games helpers answer fixed values without consulting Instance.
+ *
+ * The level, item and pause helpers also keep a record of the level in play and of the last one
+ * that ended (see LevelRun). It is held in memory only and is never sent anywhere from here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class PlatformUtil
 {
@@ -19,6 +23,21 @@
     /// Assigned only by Instance, so it is null until the first access.
     /// </summary>
     private static PlatformInterface platformImp;
+
+    /// <summary>
+    /// The level in play, or null between levels.
+    /// </summary>
+    public static LevelRun CurrentLevelRun { get; private set; }
+
+    /// <summary>
+    /// The run that ended most recently, or null until one has ended since launch.
+    /// </summary>
+    public static LevelRun LastLevelRun { get; private set; }
+
+    /// <summary>
+    /// How often each level was started since it was last finished.
+    /// </summary>
+    private static readonly Dictionary<string, int> levelTries = new Dictionary<string, int>();
 
     public static PlatformInterface Instance
     {
@@ -104,18 +123,64 @@
     public static void StartLevel(string level)
     {
         Instance.UMeng_StartLevel(level);
+        BeginLevelRun(level);
     }
     public static void FailLevel(string level)
     {
         Instance.UMeng_FailLevel(level);
+        EndLevelRun(level, LevelRunResult.Failed);
     }
     public static void FinishLevel(string level)
     {
         Instance.UMeng_FinishLevel(level);
+        EndLevelRun(level, LevelRunResult.Finished);
     }
     public static void SetPlayerLevel(int level)
     {
         Instance.UMeng_SetPlayerLevel(level);
+    }
+    // 关卡记录
+    public static int GetLevelTries(string level)
+    {
+        int tries;
+        levelTries.TryGetValue(level ?? string.Empty, out tries);
+        return tries;
+    }
+
+    private static void BeginLevelRun(string level)
+    {
+        // A run that is still open was left without a fail or finish.
+        if (CurrentLevelRun != null)
+        {
+            CloseLevelRun(LevelRunResult.Abandoned);
+        }
+        string key = level ?? string.Empty;
+        int attempt = GetLevelTries(key) + 1;
+        levelTries[key] = attempt;
+        CurrentLevelRun = new LevelRun(key, attempt);
+    }
+
+    private static void EndLevelRun(string level, LevelRunResult result)
+    {
+        string key = level ?? string.Empty;
+        // A finished level starts counting afresh, even if no run of it is open.
+        if (result == LevelRunResult.Finished)
+        {
+            levelTries.Remove(key);
+        }
+        // A report about another level must not close the one in play.
+        if (CurrentLevelRun == null || CurrentLevelRun.Level != key)
+        {
+            return;
+        }
+        CloseLevelRun(result);
+    }
+
+    private static void CloseLevelRun(LevelRunResult result)
+    {
+        CurrentLevelRun.Close(result);
+        LastLevelRun = CurrentLevelRun;
+        CurrentLevelRun = null;
     }
     // 支付统计
     public static void Pay(double money, double coin)
@@ -131,24 +196,45 @@
     public static void Buy(string item, int number, double price)
     {
         Instance.UMeng_Buy(item, number, price);
+        if (CurrentLevelRun != null)
+        {
+            CurrentLevelRun.Bought.Add(item, number);
+        }
     }
 
     public static void Use(string item, int number, double price)
     {
         Instance.UMeng_Use(item, number, price);
+        if (CurrentLevelRun != null)
+        {
+            CurrentLevelRun.Used.Add(item, number);
+        }
     }
 
     public static void Bonus(String item, int num, double price, int trigger)
     {
         Instance.UMeng_Bonus(item, num, price, trigger);
+        if (CurrentLevelRun != null)
+        {
+            CurrentLevelRun.Gained.Add(item, num);
+        }
     }
 
     public static void Resume()
     {
+        if (CurrentLevelRun != null)
+        {
+            CurrentLevelRun.StartClock();
+        }
     }
 
     public static void Pause()
     {
+        // Time until the next Resume does not count as play time of the open level.
+        if (CurrentLevelRun != null)
+        {
+            CurrentLevelRun.StopClock();
+        }
     }
 
     public static void FlushData()
@@ -326,4 +412,103 @@
     {
         PlatformUtil.Instance.QX_SetHomeShowInterstitial(show);
     }
+
+    /// <summary>
+    /// State of a level run. Abandoned means another start came before a fail or finish.
+    /// </summary>
+    public enum LevelRunResult
+    {
+        Playing,
+        Failed,
+        Finished,
+        Abandoned
+    }
+
+    /// <summary>
+    /// One play of a level, from StartLevel until it fails, finishes or is abandoned.
+    /// </summary>
+    public class LevelRun
+    {
+        private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+
+        internal LevelRun(string level, int attempt)
+        {
+            Level = level;
+            Attempt = attempt;
+            Result = LevelRunResult.Playing;
+            Bought = new ItemTally();
+            Used = new ItemTally();
+            Gained = new ItemTally();
+            // Runs from the start even after an unmatched Pause: a started level is being played.
+            clock.Start();
+        }
+
+        public string Level { get; private set; }
+
+        /// <summary>
+        /// 1 for the first try since the level was last finished.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        public LevelRunResult Result { get; private set; }
+
+        public ItemTally Bought { get; private set; }
+        public ItemTally Used { get; private set; }
+        public ItemTally Gained { get; private set; }
+
+        /// <summary>
+        /// Seconds played so far, without the time between Pause and Resume.
+        /// </summary>
+        public double PlaySeconds
+        {
+            get { return clock.Elapsed.TotalSeconds; }
+        }
+
+        internal void StartClock()
+        {
+            clock.Start();
+        }
+
+        internal void StopClock()
+        {
+            clock.Stop();
+        }
+
+        internal void Close(LevelRunResult result)
+        {
+            clock.Stop();
+            Result = result;
+        }
+    }
+
+    /// <summary>
+    /// Item numbers added up by item name. A null name counts as the empty one.
+    /// </summary>
+    public class ItemTally
+    {
+        private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        public int Total { get; private set; }
+
+        public int GetCount(string item)
+        {
+            int count;
+            counts.TryGetValue(item ?? string.Empty, out count);
+            return count;
+        }
+
+        public string[] GetItems()
+        {
+            // A copy, so callers can loop over it while more items are added.
+            string[] items = new string[counts.Count];
+            counts.Keys.CopyTo(items, 0);
+            return items;
+        }
+
+        internal void Add(string item, int number)
+        {
+            counts[item ?? string.Empty] = GetCount(item) + number;
+            Total += number;
+        }
+    }
 }
